The level builder fixes every enemy's numbers. Each enemy moves at maxSpeed 2, a civilian's Wander radius is 2, a cop's Patrol radius is 6, and cops and guards fire with a bulletCooldown of 1. A test that needs an enemy that stands still, a cop with a shorter reach, or a guard that fires faster must build the enemy and then overwrite its fields by hand. That is clumsy, and for the cop the speed sits on a component the caller has to dig out. Callers should be able to give these values when making the enemy, and every existing call must keep today's values.

Every enemy maker funnels through MakeEnemy. It takes a name and a position, adds the AIPath and sets its maxSpeed to the literal 2f. MakeCivilian then puts a Wander on top with radius 2f. MakeCop sets a Patrol radius of 6f and a bulletCooldown of 1f. MakeGuard sets the same cooldown of 1f on its Guard. None of these values can be chosen by the caller.

The gap shows in the kind of tests this harness serves. The player tests make an enemy half a unit away and expect contact. The enemy tests place a cop, a barricade, a guard and a civilian in a column. To test sight range, firing rate or a still target, a test has to reach into the built object afterwards. For speed that means fetching the AIPath from the returned object. For the cop it means going from the Patrol back to its AIPath. The builder is the one place that knows where each value lives, so it should accept the values.

For MakeEnemy, MakeCivilian and MakeGuard, optional parameters are the natural fit. Their defaults are exactly today's literals. MakeEnemy gains a trailing speed defaulting to 2f. MakeCivilian gains radius and speed, both defaulting to 2f; radius comes first because it belongs to the Wander itself. MakeGuard gains bulletCooldown defaulting to 1f and speed defaulting to 2f. Every current call passes only the leading arguments, so each keeps compiling and gets the same objects as now. For example, MakeCivilian(new Vector3(0, 1)) still gives a Wander with radius 2 on an AIPath with maxSpeed 2.

MakeCop cannot take the same route. Its last parameter is the params array of waypoints, and C# allows no optional parameters after a params array. Putting new optional parameters before the array would not help either. A call like MakeCop(player, at, new Vector3(0, 9)) would then try to bind the waypoint to the first float.

So I keep the present signature and turn it into a one-line forwarder. A second overload takes radius, bulletCooldown and speed as required floats ahead of the params array. The forwarder passes 6f, 1f and 2f, the values the body sets today, and the real work moves into the new overload.

Overload resolution stays clean. The existing calls pass a GameObject, a Vector3 and then only Vector3 waypoints. A Vector3 does not convert to float, so only the original overload applies to them. A call such as MakeCop(player, at, 3f, 0.5f, 0f, new Vector3(0, 9)) only fits the new overload. A call with three floats and no waypoints also binds there, with an empty waypoint array, just as MakeCop(player, at) gives an empty array today.

I considered a small settings object carrying speed, radius and cooldown, passed to every maker. It would let MakeCop take one optional argument. But the file builds everything with plain arguments and object initialisers, and one extra type for three floats is heavier than the problem. Named arguments already make calls like MakeGuard(player, at, speed: 0f) readable. Only the cop overload needs positional floats, and its order puts the Patrol's radius and cooldown, in the order the body sets them, before the speed.

I also considered changing only MakeEnemy and leaving callers to set the rest. That leaves the cop and guard cooldowns and the two radii fixed. Those are the values a test of the armed enemies is most likely to vary, so the change covers all three kinds.

Inside the bodies, each literal becomes the matching parameter. MakeEnemy sets maxSpeed from speed. MakeCivilian, MakeCop and MakeGuard pass speed on to MakeEnemy. The Wander and Patrol radius come from radius, and both bulletCooldown assignments come from bulletCooldown. Everything else stays as it is: the names, tags, layer, collider radii, sprites, bullet prefab, gun end point, guard position, model lookup and the cop flag. The order of the assignments does not change either.

The comment above MakeEnemy mentions only the AIPath and the model. I extend it to say that speed becomes the AIPath's maxSpeed and that 0 leaves the enemy standing where it was made. A still target is the case a test most likely wants, so it is worth stating. The new cop overload gets a short comment saying which values it takes in place of 6, 1 and 2. That way the forwarder's literals and the defaults elsewhere can be checked against each other.

I add no validation. A negative speed, radius or cooldown is passed on as given, just as a caller setting the field by hand would pass it on. What such values do is up to AIPath, Wander, Patrol and Guard, not the builder. A cooldown of 0 probably means a shot on every chance the enemy gets. That may be exactly what a test of rapid fire wants, so rejecting it would get in the way.

A test should pin down two things. First, the defaults are unchanged: a civilian, cop and guard built with today's arguments still carry maxSpeed 2, a Wander radius of 2, a Patrol radius of 6 and cooldowns of 1. Second, each new value lands where it belongs. MakeCop(player, new Vector3(0, 4), 3f, 0.5f, 0f, new Vector3(0, 9)) should give a Patrol with radius 3 and bulletCooldown 0.5. Its AIPath should have maxSpeed 0, and it should still have one waypoint at (0, 9) and cop set to true. MakeGuard(player, new Vector3(0, 0), 0.25f) should give a Guard with bulletCooldown 0.25 and maxSpeed 2. A civilian made with speed 0 should keep its maxSpeed at 0.

@@ -36,14 +36,15 @@
         return controller;
     }
 
-    // An enemy that can be eaten: on the "Enemy" layer, with its AIPath and its model.
-    public static GameObject MakeEnemy(string name, Vector3 at)
+    // An enemy that can be eaten: on the "Enemy" layer, with its AIPath and its model. The speed
+    // becomes the AIPath's maxSpeed; 0 leaves the enemy standing where it was made.
+    public static GameObject MakeEnemy(string name, Vector3 at, float speed = 2f)
     {
         var enemy = Body(name, at, "Enemy", 0.5f);
         // Layer 8 is "Enemy" in LayerMask's table, so GetMask("Enemy") gives 1 << 8 = 256 and
         // takes this body in.
         enemy.layer = 8;
-        enemy.AddComponent<AIPath>().maxSpeed = 2f;
+        enemy.AddComponent<AIPath>().maxSpeed = speed;
         var death = enemy.AddComponent<DeathUpdate>();
         death.liveSprite = new Sprite();
         death.deathSprite = new Sprite();
@@ -53,37 +54,46 @@
         return enemy;
     }
 
-    public static Wander MakeCivilian(Vector3 at)
+    // The radius is the Wander's radius; the speed is passed on to MakeEnemy.
+    public static Wander MakeCivilian(Vector3 at, float radius = 2f, float speed = 2f)
     {
-        var civilian = MakeEnemy("Civilian", at).AddComponent<Wander>();
-        civilian.radius = 2f;
+        var civilian = MakeEnemy("Civilian", at, speed).AddComponent<Wander>();
+        civilian.radius = radius;
         return civilian;
     }
 
-    public static Patrol MakeCop(GameObject player, Vector3 at, params Vector3[] waypoints)
+    public static Patrol MakeCop(GameObject player, Vector3 at, params Vector3[] waypoints) =>
+        MakeCop(player, at, 6f, 1f, 2f, waypoints);
+
+    // As above, with the Patrol's radius, the time between shots and the AIPath's maxSpeed given
+    // rather than 6, 1 and 2. They come before the waypoints, since nothing optional may follow
+    // a params array.
+    public static Patrol MakeCop(GameObject player, Vector3 at, float radius, float bulletCooldown, float speed,
+        params Vector3[] waypoints)
     {
-        var cop = MakeEnemy("Cop", at).AddComponent<Patrol>();
-        cop.radius = 6f;
+        var cop = MakeEnemy("Cop", at, speed).AddComponent<Patrol>();
+        cop.radius = radius;
         cop.player = player;
         cop.patrolWaypoints = System.Array.ConvertAll(waypoints, Point);
         // The shot starts at the cop's own centre.
         cop.gunEndPoint = cop.transform;
         cop.pfBullet = MakeBullet();
-        cop.bulletCooldown = 1f;
+        cop.bulletCooldown = bulletCooldown;
         // Found in the child made by MakeEnemy, since the cop's root has no SpriteRenderer.
         cop.model = cop.GetComponentInChildren<SpriteRenderer>().gameObject;
         cop.cop = true;
         return cop;
     }
 
-    public static Guard MakeGuard(GameObject player, Vector3 at)
+    // The cooldown is the time between shots; the speed is passed on to MakeEnemy.
+    public static Guard MakeGuard(GameObject player, Vector3 at, float bulletCooldown = 1f, float speed = 2f)
     {
-        var guard = MakeEnemy("Guard", at).AddComponent<Guard>();
+        var guard = MakeEnemy("Guard", at, speed).AddComponent<Guard>();
         guard.player = player;
         guard.guardPos = Point(at);
         guard.gunEndPoint = guard.transform;
         guard.pfBullet = MakeBullet();
-        guard.bulletCooldown = 1f;
+        guard.bulletCooldown = bulletCooldown;
         guard.model = guard.GetComponentInChildren<SpriteRenderer>().gameObject;
         return guard;
     }
